Several rules in these tests are checked from one side only. The green pool test stops at the first wrap and never checks that later spawns keep moving through the pool. Travel time is sampled at three roll counts, so a curve that rises somewhere below 300 would pass. The back key is tested only for an old ask, not for a recent one. The frame counter is tested only without its label. Only three monster and car part pairings are checked. Each rule should be pinned from both sides, so that a change in either direction fails.

The tests drive the main controller by hand. They send `InitiateMonsterIfRequiredG`, write the private `spawnRollCount` by reflection, send fake `OnCollisionEnter` messages and preset `sysString`. That part is sound. What is thin is coverage. Most rules are checked only in the direction the gameplay happened to need, and the other direction goes unchecked.

Take the green pool test first. It fills the pool with five spawns, checks that a sixth leaves MG1 in place, runs 90 frames, and checks that the score is "5" and MG5 rests at -700. Then it checks that one more spawn puts MG1 back at x 480 or beyond. It ends there. A controller that always reset to MG1 after a wrap, or reused MG1 forever, would pass.

The test already shows that spawns in the same frame take successive monsters, because five sends in one frame fill the pool. So I continue after the wrap. I record MG1's new x, send one more spawn, and assert two things. MG2 must now be at 480 or beyond. MG1 must be unchanged, which shows the spawn did not hit MG1 a second time. All five have passed by then, so MG2 is free, and the assertion rests on the same ground as the existing MG1 check.

Next, travel times. `TravelTimesShrinkWithRollsUpTo300` checks 150 rolls against 1.15, 300 against 0.9 and 1000 against 0.9, each to two places. These are three points. A curve that went up between 0 and 150, or dipped below 0.9 on the way to 300, would pass. The helper `TravelTime` sets the counter, spawns, measures 30 frames of movement and scales to the full path to -700. With a monster starting at 500 that moves 300, it gives 0.5 × 1200 / 300 = 2 seconds.

I add a second test rather than turning the first into a theory. A theory would spawn MG1 in a fresh game each time and could only check fixed values, which I do not know for counts other than 150 and 300. Monotonicity is what I can state. So the new test uses one green monster per count, MG1 to MG5, with counts 0, 75, 150, 225 and 300. Five spawns fit the pool of five, so no spawn is skipped for want of a free monster. Each time must be strictly below the previous one, and the last must equal 0.9 to two places, as the existing test fixes for 300.

The existing values show the curve falls from 1.15 at 150 to 0.9 at 300. If it is straight, 225 gives about 1.03 and 0 about 1.4. A strict decrease at every step holds for any falling curve. The one assumption I add is that the curve already falls below 150. The test name, "shrink with rolls up to 300", says as much. MG4 is probably the fourth member of the same pool, since MG1 to MG3 and MG5 are already used under that naming.

For the collision theory, the rows pair MG1 with frontTyre, MR1 with rareTyre and MB1 with Car. Each monster meets one part only. A controller that ended the run only for certain monster and part pairings would pass. I add three rows that cross the pairings: MG2 with rareTyre, MR1 with Car and MB1 with frontTyre. MG2 also shows the rule is not tied to the first monster of the green pool. The body of the theory stays as it is. It checks that a road hit leaves `enableButtons` false, a part hit sets it true, and a second Car hit after the reset leaves it false.

The back key test presets `sysString` to eight days ago. It checks that one "Dialog: Rate Us" shows and that `sysString` is rewritten to within the last minute. Then it answers REMIND, presses back again and expects `Engine.quit`. That last step shows that a fresh ask makes back quit. There is no test for an older ask that is still inside the seven days. I turn the existing fact into a theory over 8 and 30 days, so a very old value is covered as well, and I fix its comment to say "eight or more days". The checks stay the same.

I also add a theory over 1, 3 and 6 days. It presets `sysString`, presses back and runs one frame. It asserts no rate dialog, `sysString` unchanged character for character, and `Engine.quit` true. For three days ago, the current code's threshold of seven days means no dialog. The quit expectation follows from the existing test, where back right after a recorded ask quits.

I stay away from exactly seven days. The clock moves between the preset and the check, so that boundary would flake. Six and eight days sit a safe distance either side. I also leave out the case where no `sysString` exists. The test parses it with `long.Parse`, and what the controller does with a missing value is probably handled somewhere I would first have to check.

The frame counter test removes `FPS_Text`, runs 40 frames, and asserts that the counter is disabled and the label text is "". Its comment says the text "stays empty", which implies that with a label present it would be filled. I add the mirror case. With the label left in place, after the same 40 frames the counter must still be enabled and the label text must be neither null nor empty. I use `string.IsNullOrEmpty` rather than `Assert.NotEqual("")`, because a null text would slip past the second.

Nothing in the existing assertions is loosened. Every current check stays, and the only rewritten test keeps its checks and its 8-day case while gaining 30. The helper and the names other tests might rely on stay unchanged. The header comment says the tests cover the rules. I extend it by one sentence saying that the rules are now checked both where they act and where they hold back, so the comment still describes the file. The new code follows the file's style: tabs, a comment before each block explaining the setup, `Run` with the same command strings, and xUnit's `Fact`, `Theory` and `InlineData`.

@@ -3,7 +3,8 @@
  * its spawn message, writing a private roll counter by reflection, faking collisions, presetting
  * saved preferences and removing the frame counter's label. Most tests run during the tutorial or
  * before play, when nothing spawns or responds on its own, so each effect comes from the test
- * itself.
+ * itself. Where a rule can act or hold back, both sides are checked, so a change in either
+ * direction fails.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,12 @@
 		Assert.Equal(-700f, main.MG5.transform.localPosition.x);
 		main.gameObject.SendMessage("InitiateMonsterIfRequiredG");
 		Assert.True(main.MG1.transform.localPosition.x >= 480f);
+		// The wrap moves on through the pool: the spawn after MG1 takes MG2, which has also
+		// passed, and leaves MG1 where the wrap placed it.
+		float wrapped = main.MG1.transform.localPosition.x;
+		main.gameObject.SendMessage("InitiateMonsterIfRequiredG");
+		Assert.True(main.MG2.transform.localPosition.x >= 480f);
+		Assert.Equal(wrapped, main.MG1.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -48,6 +55,25 @@
 		Assert.Equal(1.15f, TravelTime(main, 150, main.MG1), 2);
 		Assert.Equal(0.9f, TravelTime(main, 300, main.MG2), 2);
 		Assert.Equal(0.9f, TravelTime(main, 1000, main.MG3), 2);
+	}
+
+	[Fact]
+	public void TravelTimesNeverRiseAsRollsGrow()
+	{
+		Run("frames 200");
+		mainController main = Main;
+		// One spawn per monster of the green pool, so no spawn waits for a free one; the counts
+		// run from none up to 300, where the shrinking stops.
+		int[] rolls = { 0, 75, 150, 225, 300 };
+		GameObject[] monsters = { main.MG1, main.MG2, main.MG3, main.MG4, main.MG5 };
+		float previous = float.MaxValue;
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			float time = TravelTime(main, rolls[i], monsters[i]);
+			Assert.True(time < previous, "travel time did not shrink at " + rolls[i] + " rolls");
+			previous = time;
+		}
+		Assert.Equal(0.9f, previous, 2);
 	}
 
 	float TravelTime(mainController main, int rolls, GameObject monster)
@@ -84,6 +110,9 @@
 	[InlineData("MG1", "frontTyre")]
 	[InlineData("MR1", "rareTyre")]
 	[InlineData("MB1", "Car")]
+	[InlineData("MG2", "rareTyre")]
+	[InlineData("MR1", "Car")]
+	[InlineData("MB1", "frontTyre")]
 	public void OnlyTheCarEndsTheRunAndOnlyOnce(string monster, string part)
 	{
 		GameObject target = GameObject.Find(monster);
@@ -98,17 +127,35 @@
 		Assert.False(GV.Instance.enableButtons);
 	}
 
-	[Fact]
-	public void BackKeyAsksAgainAfterSevenDaysAndRecordsIt()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(30)]
+	public void BackKeyAsksAgainAfterSevenDaysAndRecordsIt(int days)
 	{
-		// An ask eight days ago is older than seven, so the dialog shows again and sysString is
-		// rewritten to the current time.
-		PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-8).ToBinary().ToString());
+		// An ask eight or more days ago is older than seven, so the dialog shows again and
+		// sysString is rewritten to the current time.
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-days).ToBinary().ToString());
 		Run("back", "frames 1");
 		Assert.Equal(1, Count("Dialog: Rate Us"));
 		DateTime recorded = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysString", null)));
 		Assert.True(recorded > DateTime.Now.AddMinutes(-1));
 		Run("answer REMIND", "back", "frames 1");
+		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void BackKeyQuitsWithoutAskingWithinSevenDays(int days)
+	{
+		// An ask fewer than seven days ago is still recent, so the back key quits at once, shows
+		// no dialog and leaves sysString exactly as it was.
+		string asked = DateTime.Now.AddDays(-days).ToBinary().ToString();
+		PlayerPrefs.SetString("sysString", asked);
+		Run("back", "frames 1");
+		Assert.Equal(0, Count("Dialog: Rate Us"));
+		Assert.Equal(asked, PlayerPrefs.GetString("sysString", null));
 		Assert.True(Engine.quit);
 	}
 
@@ -122,4 +169,14 @@
 		Assert.False(counter.enabled);
 		Assert.Equal("", GameObject.Find("FPS").GetComponent<UILabel>().text);
 	}
+
+	[Fact]
+	public void FrameCounterWithALabelStaysOnAndWritesIt()
+	{
+		FPS counter = GameObject.Find("FPS").GetComponent<FPS>();
+		// With the label left in place, the counter keeps running and fills the label's text.
+		Run("frames 40");
+		Assert.True(counter.enabled);
+		Assert.False(string.IsNullOrEmpty(GameObject.Find("FPS").GetComponent<UILabel>().text));
+	}
 }
